The Bison launcher has no single idea of what a loaded rail is. Firing requires a missile that is alive and still attached, but the ammo count only asks whether it is alive, so a missile knocked off the launcher still reads as loaded on the host until someone pulls the trigger. Make the count agree with what can actually be fired. Each rail should also own a fixed place and its missile, and the layout should hold for more rows, since a third row currently lands on the first. Single-rail position, firing order, capacity and launch behaviour must stay as they are.

The launcher keeps its missiles in mRails, a plain list of Bison, and three places ask that list three different questions. FireA pops an entry and launches it only if it is Alive and ChildAttachments contains it. ReportMissileCounts adds one for every entry that is Alive. Update, on clients only, drops entries whose OwnerVehicle no longer matches the launcher's. The list holds missiles, but nothing in it says what it means for a rail to be loaded.

The gap shows on the host. Suppose the single missile is broken off the launcher while still alive, without being fired. ChildAttachments should no longer contain it, but the entry stays in mRails because the pruning in Update is guarded by !World.IsGameHost. ReportMissileCounts sees one living missile and reports a count of 1 with a capacity of 1. On the next trigger pull FireA pops that entry, finds the missile is not a child, launches nothing, and only then does the count fall to 0. The player is told there is a shot when there is none.

The smallest repair is to add the attachment test to the counting loop. That fixes the number but leaves the condition written twice, which would let the two drift apart. I prefer to give the rail itself the answer: a small private class that knows its launcher, its position and its missile, with an IsLoaded property that both counting and firing go through.

Another option is to let the host prune in Update as the clients do. I decide against it because the count would then be right only after the next update, and because the owner check is a different test from the one FireA uses. Ownership may change in stages when a vehicle breaks apart, and I would have to check that before trusting it on the host. Asking about attachment at the moment of counting has no such window.

On clients I keep the owner check exactly as it is, now as a method on the rail that empties it when the owners differ. Clients never reach the launch code, since FireA is host-only according to the comment in Update, so this is how they learn that a missile has gone. Their count also gains the attachment test. A missile mounted through AddAttachmentToThis is presumably a child on a client as well, so a seated missile should still count there.

Firing must keep its order and its side effects on the list. Today the loop takes the last entry, removes it whether or not it can fly, and goes on until one launches or the list is empty. So a dead missile passed over by a trigger pull is gone for good, even if something were to restore it later. Take preserves that: it returns the missile when the rail is loaded and null otherwise, and empties the rail in both cases. The loop runs from the highest index down and still honours continueLoop.

With an array of rails, an already emptied rail stays in place where the list used to shrink. That is harmless, because Take on an empty rail returns null and the loop moves on. Two living missiles on two rails would still go last first, then the other on the next call, as they do now.

The layout belongs to the same change, because a rail with its own place needs that place worked out once and not inside the loop that builds missiles. The present code recomputes an offset, a row counter and a column counter on every build. It also takes the vertical position from railsInY % 2, so only two heights exist, 0 and 4.

For the current NumRails of 1 the existing sums give xOffset of -4, plus 0 for the column, plus 4 for the even row, so the missile sits at (0, 0). In the new layout the first row has one rail, left is 0, and the position is again (0, 0). Nothing moves for the launcher as it ships.

The weakness appears when I try four rails. Today the first three land at (-4, 0), (4, 0) and (0, 4), and the fourth starts a third row with railsInY of 2, which gives (-4, 0) again, right on top of the first. The new calculation centres each row on the number of rails it really holds and multiplies the spacing by the row, so the first three keep those places and the fourth goes to (0, 8). NumRails stays at 1, so this is only groundwork, but a layout that claims to handle rows ought to handle them.

The positions are the same for every launcher, so I hold them in a static array built from the constants, and InstantiateMembers makes one rail per position. The field remains marked NonSerialized, as the list was, so the new class never needs to be serializable and the saved form of the part does not gain anything. The parts bin registers the launcher by its type, and neither the type's name nor its constructors change.

Mounting keeps its sequence: create the Bison, set its position, attach it, give it the owner vehicle, introduce it to the world, and only then record it. Recording last matches the present code, which adds to mRails after IntroduceToWorld. VirtualBuildComponents then only has to ask each rail to mount, and because mounting replaces whatever reference the rail had, it needs no separate clearing step. Reloading still empties every rail straight after DiscardChildren, so no rail refers to a discarded missile while the base build runs.

I considered letting IsLoaded also compare owner vehicles, so that there would be truly one test everywhere. It would make FireA stricter than it is today, and a launcher that has just separated with its missile could then refuse to fire for a reason that does not exist now. Keeping IsLoaded equal to FireA's existing condition means only the reported count changes.

A test should build a launcher and check that it reports a count of 1 and capacity of 1, then detach the missile on the host without firing and expect a count of 0 at once, with capacity still 1. A killed but attached missile should also report 0, as it does now. Firing a fresh launcher should launch once, and a second call should launch nothing. After a reload the count should return to 1, and the missile should sit at (0, 0).

@@ -7,7 +7,6 @@
  * per type in Data and filled by LoadStaticData.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Bririnia.Gimbal.Parts
@@ -23,12 +22,25 @@
 		[NonSerialized] private const int NumRails = 1;
 
 		[NonSerialized] private object mMissileCreationLock = new object();
-		[NonSerialized] private List<Bison> mRails;
+		/// <summary>
+		/// The rails in layout order. A rail stays here whether or not a missile sits on it.
+		/// </summary>
+		[NonSerialized] private MissileRail[] mRails;
 
 		/// <summary>
 		/// One set of static data shared by every BisonLauncher.
 		/// </summary>
 		private static ComponentStaticData Data;
+
+		// Even rows hold RailsWide rails and odd rows one fewer, which staggers them.
+		private const int RailsWide = 2;
+		private const float RailSpacing = 8f;
+		private const float RowSpacing = 4f;
+
+		/// <summary>
+		/// Where each rail sits on the launcher, the same for every BisonLauncher.
+		/// </summary>
+		private static readonly Vector2[] RailPositions = BuildRailPositions();
 
 		public BisonLauncher()
 		{
@@ -47,6 +59,86 @@
 		protected override Component GetNewInstance()
 		{
 			return new BisonLauncher();
+		}
+
+		/// <summary>
+		/// One launch rail: a fixed place on the launcher and the missile mounted there, if any.
+		/// </summary>
+		private sealed class MissileRail
+		{
+			private readonly BisonLauncher mLauncher;
+			private readonly Vector2 mPosition;
+			private Bison mMissile;
+
+			public MissileRail(BisonLauncher launcher, Vector2 position)
+			{
+				mLauncher = launcher;
+				mPosition = position;
+			}
+
+			/// <summary>
+			/// True while the rail holds a living missile that is still attached to the launcher.
+			/// </summary>
+			public bool IsLoaded
+			{
+				get
+				{
+					return mMissile != null && mMissile.Alive
+						&& mLauncher.ChildAttachments.Contains(mMissile);
+				}
+			}
+
+			public void Mount()
+			{
+				Bison missile = new Bison();
+				missile.Physics.Position = mPosition;
+				mLauncher.AddAttachmentToThis(missile);
+				// Each missile gets the launcher's owner vehicle and world right after it is
+				// attached.
+				missile.OwnerVehicle = mLauncher.OwnerVehicle;
+				missile.IntroduceToWorld(mLauncher.World);
+				mMissile = missile;
+			}
+
+			/// <summary>
+			/// Empties the rail and returns its missile, or null if the rail was not loaded.
+			/// </summary>
+			public Bison Take()
+			{
+				Bison missile = IsLoaded ? mMissile : null;
+				Clear();
+				return missile;
+			}
+
+			public void Clear()
+			{
+				mMissile = null;
+			}
+
+			public void ClearIfOwnerChanged()
+			{
+				if (mMissile != null && mMissile.OwnerVehicle != mLauncher.OwnerVehicle)
+					Clear();
+			}
+		}
+
+		private static Vector2[] BuildRailPositions()
+		{
+			Vector2[] positions = new Vector2[NumRails];
+			int placed = 0;
+			for (int row = 0; placed < NumRails; row++)
+			{
+				// Each row is centred on the rails it really holds, so a short last row is too.
+				int rowCapacity = row % 2 == 0 ? RailsWide : RailsWide - 1;
+				int railsInRow = Math.Min(rowCapacity, NumRails - placed);
+				float left = -(railsInRow - 1) * RailSpacing / 2f;
+				for (int column = 0; column < railsInRow; column++)
+				{
+					positions[placed] = new Vector2(left + column * RailSpacing, row * RowSpacing);
+					placed++;
+				}
+			}
+			return positions;
 		}
 
 		protected override void InstantiateMembers()
@@ -54,15 +146,18 @@
 			base.InstantiateMembers();
 			mFireControl = new FireControl(ROF, 2f);
 			mMuzzlePoint = new Vector2(3f, -16f);
-			mRails = new List<Bison>();
+			mRails = new MissileRail[RailPositions.Length];
+			for (int i = 0; i < mRails.Length; i++)
+				mRails[i] = new MissileRail(this, RailPositions[i]);
 		}
 
 		public override void ReloadAndRefuelRecursive(Component prototype)
 		{
-			// Old missiles are discarded and the rail list emptied before new ones are built, so a
-			// reload leaves no stale entries in mRails.
+			// Old missiles are discarded and every rail emptied before new ones are built, so a
+			// reload leaves no rail holding a discarded missile.
 			DiscardChildren();
-			mRails.Clear();
+			foreach (MissileRail rail in mRails)
+				rail.Clear();
 			VirtualBuildComponents();
 			base.ReloadAndRefuelRecursive(prototype);
 			return;
@@ -72,56 +167,9 @@
 		{
 			base.VirtualBuildComponents();
 
-			mRails.Clear();
-
-			// Staggered layout: even rows hold railsWide rails offset by half a spacing, and odd
-			// rows hold one fewer, offset by a full spacing and sitting ySpacing lower. The rows
-			// are centred by xOffset.
-			int railsWide = 2;
-			float xSpacing = 8f;
-			float ySpacing = 4f;
-			float xOffset = 0f;
-
-			//center our missile racks
-			if (NumRails > railsWide)
-				xOffset = -(railsWide*xSpacing/2);
-			else xOffset = -(NumRails*xSpacing/2);
-
-			int railsInY = 0;
-			int railsInX = 0;
-
-			for (int i = 0; i < NumRails; i++)
-			{
-				float evenOddMultiplier = 0f;
-				if (railsInY % 2 == 0)
-				{
-					evenOddMultiplier = xSpacing / 2;
-				}
-				else evenOddMultiplier += xSpacing;
-
-				Bison gun = new Bison();
-				// With one rail, xOffset = −(1 × 8 / 2) = −4 and row 0 adds 4, so the single Bison
-				// sits at (0, 0).
-				gun.Physics.Position = new Vector2(xOffset + railsInX * xSpacing + evenOddMultiplier, (railsInY % 2) * ySpacing);
-				AddAttachmentToThis(gun);
-				gun.OwnerVehicle = OwnerVehicle;
-				// Each missile gets the launcher's owner vehicle and world right after it is
-				// attached.
-				gun.IntroduceToWorld(World);
-				mRails.Add(gun);
-
-				railsInX++;
-				if (railsInY % 2 == 0 && railsInX >= railsWide)
-				{
-					railsInX = 0;
-					railsInY++;
-				}
-				else if (railsInY % 2 == 1 && railsInX >= railsWide - 1)
-				{
-					railsInX = 0;
-					railsInY++;
-				}
-			}
+			// Mounting replaces whatever the rail held before.
+			foreach (MissileRail rail in mRails)
+				rail.Mount();
 		}
 
 		protected override ComponentStaticData ComponentLevelStaticData
@@ -193,7 +241,8 @@
 			// Clients drop rails that no longer share this launcher's owner vehicle, since only
 			// the host runs FireA.
 			if (!World.IsGameHost)
-				mRails.RemoveAll(item => item.OwnerVehicle != OwnerVehicle);
+				foreach (MissileRail rail in mRails)
+					rail.ClearIfOwnerChanged();
 		}
 
 		public override void FireA(GameTime gameTime)
@@ -204,14 +253,13 @@
 			base.FireA(gameTime);
 
 			bool continueLoop = true;
-			// Pops from the end and skips missiles that are dead or already detached. The loop
-			// stops after the first launch or when the list is empty, so each call fires at most
-			// one missile.
-			while (continueLoop && mRails.Count > 0)
-			{
-				Bison missile = mRails[mRails.Count - 1];
-				mRails.RemoveAt(mRails.Count - 1);
-				if (missile.Alive && ChildAttachments.Contains(missile))
+			// Works from the last rail to the first and empties each one it passes, dropping
+			// missiles that are dead or already detached. The loop stops after the first launch or
+			// when every rail has been tried, so each call fires at most one missile.
+			for (int i = mRails.Length - 1; continueLoop && i >= 0; i--)
+			{
+				Bison missile = mRails[i].Take();
+				if (missile != null)
 				{
 					missile.Launch(0f);
 					GimbalGameManager.SoundManager.Play3D("missile_fire_2", World.Camera.Sound3DListener, SoundEmitter);
@@ -235,10 +283,10 @@
 			count = 0;
 			capacity = NumRails;
 			ammoType = AmmoType.Bison;
-			// Only living rails count as loaded.
-			foreach (Bison missile in mRails)
-			{
-				if (missile.Alive)
+			// Counts exactly the rails that FireA could launch from.
+			foreach (MissileRail rail in mRails)
+			{
+				if (rail.IsLoaded)
 					count++;
 			}
 		}
